Path lookups in ReadFile go stale. The main menu clears its list of downloaded files and fills it again, but after the first lookup newly added entries are never found, and entries that were removed or moved still resolve to their old positions. Downloaded data can then end up without its proper path or under another entry's folder, or the lookup can fail outright. A lookup should always reflect what the list holds at that moment. When two entries share a category and name, the later one should still win.

GetIndexFrom answers from a dictionary that it fills on the first call, when indexs is null, and nothing in the method ever fills it again. The comment on the field even says so: it is never rebuilt, and entries added afterwards are not found. That would be harmless if files were fixed once populated, but it is a public list. MainMenuController calls fileData.files.Clear() and then adds new FilePath entries to the same list, while the ReadFile object stays the same, so the dictionary outlives the contents it describes.

The staleness shows in two ways. Suppose the list first holds three entries and the third is a TOWER named "archer". The first lookup stores "TOWER.archer" with the value 2. The list is then cleared and refilled with a single CAMPAIGN_MAP entry named "level1". Asking for CAMPAIGN_MAP and "level1" builds the key "CAMPAIGN_MAP.level1", which the dictionary lacks, so the method returns -1 although the entry sits at position 0. Asking for TOWER and "archer" returns 2, a position that no longer exists in a list of one.

The second failure is the more troublesome one. With a refilled list of three or more entries, position 2 exists but belongs to something else, so the caller gets a valid-looking index to the wrong entry. GetPathFrom turns a hit into a path and MainMenuScene appends that path to the root path when it writes a download, so a wrong index probably means a file in the wrong folder, and a false miss probably means a write aimed at the root path itself.

I considered keeping the dictionary and working out when it is out of date. Comparing the stored count with files.Count catches additions but misses a clear followed by a refill of the same size. Checking that a hit still matches its entry helps, yet it can overlook a later duplicate, and every miss would need a full rebuild to be trusted. Asking callers to signal that the list has changed would leave the bug waiting for the next caller who forgets, since files is public and anyone may modify it.

So I drop the index and search the list itself on each call. There is then no second copy of the data to fall out of step. The cost is a linear pass per lookup, comparing an enum and a string, where the present code builds a key string every time before consulting the dictionary. As the lookups accompany file writes, I expect that pass to be negligible, though a very long list would be worth measuring.

The order of the search matters. Today the loop runs forward and a later entry overwrites an earlier one with the same key, so the later position wins. Searching from files.Count - 1 down to 0 and returning at the first match keeps that rule. With the refilled single-entry list, CAMPAIGN_MAP and "level1" now gives 0, and TOWER and "archer" gives -1. A null files list still gives -1, and if the list is assigned later, the next lookup sees it, whereas now an empty dictionary would stick.

Comparing category and NameExternal directly matches the same pairs as the joined key, with one small exception: concatenation turns a null name into nothing, so a null and an empty name are currently interchangeable and will no longer be. I accept that, because neither is a usable file name. The removed field is private, so no caller can depend on it. The header comment and the field's comment both describe the index, so they have to change too, and files deserves a line saying that it may be refilled freely.

A test should perform a lookup first, then clear and refill the list on the same object, and check that the new entry resolves and the old one misses. A refill of equal size in a different order should return each entry's current position. Two entries with the same category and name but different folders should yield the later one, and a null list should still miss.

@@ -1,7 +1,7 @@
 /*
  * Maps a data type and an external file name to a relative path under that type's folder, which is
- * used when writing downloaded data files. On the first lookup, the serialized files list is
- * indexed by a "category.name" key, and GetPathFrom turns a hit into a path. FilePath derives its
+ * used when writing downloaded data files. Each lookup searches the serialized files list as it
+ * stands, from the last entry back, and GetPathFrom turns a hit into a path. FilePath derives its
  * enum category from its folder string.
  */
 using System.Collections.Generic;
@@ -11,35 +11,26 @@
 public class ReadFile
 {
 	/// <summary>
-	/// Built lazily on the first lookup and never rebuilt, so entries added to files afterwards are
-	/// not found.
+	/// May be cleared and refilled at any time; every lookup reads the entries it holds at that
+	/// moment.
 	/// </summary>
-	private Dictionary<String, int> indexs;
-	
 	public List<FilePath> files;
 	
 	private int GetIndexFrom(Data.DataType category, string name)
 	{
-		// The enum part is its ToString name, matching the key built from each entry's category.
-		string key = category + "." + name;
-		
-		if(indexs == null)
+		if(files == null)
 		{
-			indexs = new Dictionary<string, int>();
-			if(files != null)
-			{
-				for(int i = 0; i < files.Count; i++)
-				{
-					// When two entries share a category and name, the later index overwrites the
-					// earlier one.
-					indexs[files[i].category + "." + files[i].NameExternal] = i;
-				}
-			}
+			return -1;
 		}
 		
-		if(indexs.ContainsKey(key))
+		// When two entries share a category and name, the later one wins, so the search runs
+		// backwards.
+		for(int i = files.Count - 1; i >= 0; i--)
 		{
-			return indexs[key];
+			if(files[i].category == category && files[i].NameExternal == name)
+			{
+				return i;
+			}
 		}
 		return -1;
 	}
